Result chain start points and uncalibrated instruments can only be listed for all storage paths together. Allow either listing to be limited to one path, so work on a single storage location does not have to sort out items from the others. Listings requested without a path must stay as they are.

GetResultChainStartPoints and GetUncalibratedInstruments both walk the whole of _items and never look at where an item is stored. The path is known, since every item carries a Path, but neither method lets the caller say which one matters. Anyone interested in one location has to take the full array and sort it afterwards, once for results and again for instruments.

I give both methods an optional path that defaults to null, and null means no restriction. The result handling code calls both without arguments, so those calls still compile and get the same items in the same order. A separate pair of methods would repeat the selection rules, such as the test on LinkNewerInstrument and LinkNewestResult, and the copies could drift apart. I put the path check at the top of each loop, ahead of the existing conditions, so those conditions stay untouched and only decide among items that are already in the right place.

Take two instruments with neither a newer version nor a result, one under path "A" and one under "B". Today GetUncalibratedInstruments() returns both, and it still does afterwards. With "A" passed in, only the first comes back; with "C", the array is empty. An instrument under "A" that already links to a result stays out in every case. The start points narrow the same way: a result under "B" is skipped when "A" is asked for, before its save type is read.

The comparison is exact, so case and trailing characters count, and an empty string is a path to match, not a wildcard. Only null switches the restriction off, and the parameter comment says so. A test should hold items of both kinds under two paths and pin down the call without a path, a matching path, an unknown path and an empty string, and check that order is kept within the narrowed listing.

@@ -26,14 +26,18 @@
 		public List<ContentsItemBase> Items { get { return _items; } }
 
 		/// <summary>
-		/// Get all result chain start points.
-		/// </summary>
-		public ContentsItemResult[] GetResultChainStartPoints()
+		/// Get all result chain start points, optionally from one path only.
+		/// </summary>
+		/// <param name="path">If null this is ignored; otherwise only results stored under exactly this path are returned</param>
+		public ContentsItemResult[] GetResultChainStartPoints(string path = null)
 		{
 			List<ContentsItemResult> itemsList = new List<ContentsItemResult>();
 
 			foreach (var item in _items)
 			{
+				if (path != null && item.Path != path) //Compare path if such is specified
+					continue;
+
 				if (item is ContentsItemResult)
 				{
 					// File.IsResultCombined takes a byte array, so the single save-type byte is
@@ -230,15 +234,19 @@
 		}
 
 		/// <summary>
-		/// Get all uncalibrated instruments.
-		/// </summary>
-		public ContentsItemInstrument[] GetUncalibratedInstruments()
+		/// Get all uncalibrated instruments, optionally from one path only.
+		/// </summary>
+		/// <param name="path">If null this is ignored; otherwise only instruments stored under exactly this path are returned</param>
+		public ContentsItemInstrument[] GetUncalibratedInstruments(string path = null)
 		{
 			var items = new List<ContentsItemInstrument>();
 
 			//Get all instruments
 			foreach (var item in _items)
 			{
+				if (path != null && item.Path != path) //Compare path if such is specified
+					continue;
+
                 // An instrument counts only if it is the newest version and links to no result.
                 if (item is ContentsItemInstrument && (item as ContentsItemInstrument).Instrument.LinkNewerInstrument == null && (item as ContentsItemInstrument).Instrument.LinkNewestResult == null)
 				{
